The step guide's navigation can break when used quickly or from the keyboard. Pressing Next or the Right arrow twice before the pending step has been drawn moves the step number twice. The skipped step never switches the main window's page, so the following step finds the wrong page and throws. The Left arrow also steps back past the first step, even though the Back link is hidden there. Navigation should ignore input until the pending step has been drawn, and Left should do nothing at the first step. Escape should close the guide just as the exit label does.

The guide never does its work at the moment of a click. Next, Back and the two arrow keys only change intStepnum and enable a timer: timer1 for forward, timer2 for backward. The tick handler then looks at intStepnum, does the work for that one step and disables its timer. Because of that split, the step number can change again in the gap between the click and the tick, and nothing stops it.

That gap matters because almost every step depends on the one before it. Forward step 6 casts MainForm.currentUC to HotwebsitesUC, and it can only be that page because step 5 called picHotWeb_Click. Step 7 casts it to MyResumeUC, which is true only after step 6 called picManage_Click. Say the guide is at step 5 and the user presses Right twice before timer1 fires. The first press gives 6, the second gives 7, and the single tick then runs case 7. The main window is still on the hot websites page, so the MyResumeUC cast throws InvalidCastException unless IntFlag happens to be 2. Step 6's 110-pixel rise is also lost. A double-click on the Next link does the same thing. So does pressing Next before the first tick after Load, because Load itself enables timer1.

The keyboard Back path has a second gap. The Back link is hidden in case 1 of both tick handlers, so the mouse cannot go back from step 1. The Left key handler has no such check: at step 1 it gives 0, and a second press gives -1. Each value falls into timer2's default case, which only stops the timer. Nothing visible happens, but intStepnum is now below 1. The user then has to press Right more than once just to get back to step 1, and the first of those presses does nothing on screen.

Escape does nothing today. The exit label is the only way out. It clears TopMost on the main form and then closes. It seems natural for a small guide window to close on Escape, and the close should follow exactly the same path so the main form is not left TopMost.

The cause of the first problem is clear, and it suggests the fix: the timers already mark a step as pending. Whenever timer1 or timer2 is enabled, a step has been chosen but not yet drawn. I add a private IsStepPending property that is true when either timer is enabled. Next and Back refuse to move while it is true. This needs no new state. It also cannot drift out of step with the handlers, because every case in both tick handlers already disables its own timer, including the handoff cases, which do so before Hide and ShowDialog.

I considered a different fix: let the second click through and make each step cope with whatever page is current. The code argues against it. Every case is built around one expected page type and one click handler on the main form. Making each step tolerant would mean rewriting twenty-odd cases and guessing the right page for every jump. Dropping the extra input is smaller, and it keeps each step's order of page switches the way it was designed.

I also considered queuing the extra presses, so that pressing Right twice would eventually run steps 6 and 7 in turn. That needs a counter and a loop across ticks. It would also run straight into the handoff steps, which hide this form and close it once the modal dialog returns. Ignoring presses while a step is pending is easy to reason about. At worst the user presses the key once more after the guide has caught up.

Next and the Right key have the same ordering rule: 20 goes to 11, and every other step adds one. Back and the Left key share theirs too: 11 goes to 20, 20 goes to 10, and every other step subtracts one. The rules are currently written twice: as if/else blocks in the link handlers and as ternaries in KeyDown. Adding a guard to both copies would mean the same checks in four places. So I move each direction into one private method, GoNext and GoBack. The link handlers and KeyDown both call them, and the exit label and Escape share an ExitGuide method. The ordering rules themselves stay exactly as they are.

The first-step rule goes in GoBack as intStepnum <= 1. I use the step number rather than llblLast.Visible because visibility only changes in case 1 and otherwise keeps its designer default. The number is the real state. With this rule, Left at step 1 leaves intStepnum at 1 and starts no timer, which matches the hidden link. The Back link can never be clicked at step 1, so the check changes nothing for mouse users. The KeyDown comment that describes step 1 becoming 0 is no longer true, so I rewrite it.

Escape calls ExitGuide, so it clears MainForm.TopMost and closes just as the label does. ExitGuide does not check IsStepPending. That is deliberate: the user can leave even if a tick is pending or a cast has thrown. A tick that throws before it disables its timer leaves that timer running. Next and Back then stay locked, but Escape and the exit label still close the window. The form probably has KeyPreview set, since the arrow keys already reach FrmShowsteps_KeyDown, so Escape should arrive by the same route.

For callers nothing changes. The forms that create this one set MainForm, PntLocation, IntStepnum and sometimes IntFlag, and then show it. None of those members changes in name or meaning, and Load still enables timer1. The only difference is that Next and Back are ignored until the first tick has run, which takes one timer interval. I note that in the IntStepnum comment and in the class header comment. The lblExit_Click, llblNext_LinkClicked, llblLast_LinkClicked and FrmShowsteps_KeyDown handlers keep their names and signatures, because the designer file probably wires them up by name.

Two examples pin down the difference. Start at step 5 with timer1 idle. Press Right twice quickly. Today intStepnum ends at 7, the one tick runs case 7, and the MyResumeUC cast fails against the hot websites page. With the guard, the first press sets 6 and enables timer1, and the second press sees the timer enabled and returns. The tick runs case 6, switches pages through picManage_Click and moves the form up 110 pixels. A third press after that goes cleanly to 7. Now start at step 1 and press Left. Today intStepnum becomes 0, and a second press makes it -1. With the change it stays at 1, and neither timer is enabled.

A test would drive the form through step changes without letting the timers tick. After one call to the Next handler, intStepnum should have moved by one rule step. A second call before the tick should leave it unchanged. Once timer1 is disabled, the next call should move it again. At step 20, Next should still give 11. At 11, Back should give 20, and at 20 it should give 10. At step 1, the Left key should leave intStepnum at 1 with timer2 disabled. Escape should close the form with MainForm.TopMost false, just like the exit label.

@@ -2,7 +2,8 @@
  * Drives a step-by-step guide window that points at parts of the main form. The opener sets
  * MainForm, IntStepnum, IntFlag and PntLocation, and Load then places the form and starts timer1.
  * Next, Back and the arrow keys only change intStepnum and enable timer1 (forward) or timer2
- * (backward); the tick handler then does that step's work once and stops its timer. Most steps
+ * (backward); the tick handler then does that step's work once and stops its timer. Navigation
+ * is ignored while either timer is still waiting to tick, and Escape closes the guide. Most steps
  * switch the main form's page by casting MainForm.currentUC to the page expected at that step,
  * walking up four Parent levels to the MainForm and calling one of its click handlers, then show a
  * title and picture. Other steps hide this form, open FrmShowstepsRight or FrmShowstepsTop modally
@@ -44,7 +45,7 @@
         /// <summary>
         /// The step to render on the next timer tick. It must be set before the form is shown
         /// because Load starts timer1 at once. A step with no case in a tick handler only stops
-        /// that timer.
+        /// that timer. Next, Back and the arrow keys are ignored until that first tick has run.
         /// </summary>
         public int IntStepnum
         {
@@ -87,22 +88,55 @@
         }
 
         /// <summary>
-        /// Clears TopMost on the main form before closing, so MainForm must have been set by the
-        /// opener or this line throws a NullReferenceException.
+        /// Closes the guide through ExitGuide.
         /// </summary>
         private void lblExit_Click(object sender, EventArgs e)
+        {
+            ExitGuide();
+        }
+
+        /// <summary>
+        /// Closes the guide the same way from the exit label and the Escape key. TopMost is cleared
+        /// on the main form first, so MainForm must have been set by the opener or this throws a
+        /// NullReferenceException. It is not blocked by a pending step, so the guide can always be
+        /// left.
+        /// </summary>
+        private void ExitGuide()
         {
             this.MainForm.TopMost = false;
             this.Close();
         }
 
         /// <summary>
+        /// True while timer1 or timer2 is enabled, that is while a step has been chosen but its
+        /// tick has not run yet. Navigation is ignored then, because moving intStepnum again would
+        /// skip that step's page switch and leave currentUC on a page the next step does not expect.
+        /// </summary>
+        private bool IsStepPending
+        {
+            get { return timer1.Enabled || timer2.Enabled; }
+        }
+
+        /// <summary>
+        /// Follows the Next link through GoNext.
+        /// </summary>
+        private void llblNext_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            GoNext();
+        }
+
+        /// <summary>
         /// Advances the step and lets timer1 render it. Step 20 sits between 10 and 11 in the
         /// guide's order, so Next from 20 goes to 11 rather than 21, while every other step simply
-        /// adds one.
-        /// </summary>
-        private void llblNext_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
+        /// adds one. Does nothing while a step is still pending, so a quick second click cannot
+        /// skip a step's page switch.
+        /// </summary>
+        private void GoNext()
+        {
+            if (IsStepPending)
+            {
+                return;
+            }
             if (intStepnum == 20)
             {
                 intStepnum = 11;
@@ -361,32 +395,49 @@
         }
 
         /// <summary>
-        /// Right and Left mirror the Next and Back links with the same 20 and 11 ordering, but they
-        /// start timer1 or timer2 respectively.
+        /// Right and Left go through the same GoNext and GoBack as the Next and Back links, so they
+        /// keep the 20 and 11 ordering and are ignored while a step is pending. Escape closes the
+        /// guide like the exit label.
         /// </summary>
         private void FrmShowsteps_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Right)
             {
                 // Example: 20 becomes 11, and 5 becomes 6.
-                intStepnum = intStepnum == 20 ? 11 : intStepnum + 1;
-                timer1.Enabled = true;
+                GoNext();
             }
             if (e.KeyCode == Keys.Left)
             {
-                // Example: 11 becomes 20, 20 becomes 10, and 5 becomes 4. At step 1 this gives 0,
-                // which timer2 handles in its default case by only stopping.
-                intStepnum = intStepnum == 11 ? 20 : (intStepnum == 20 ? 10 : intStepnum - 1);
-                timer2.Enabled = true;
-            }
+                // Example: 11 becomes 20, 20 becomes 10, and 5 becomes 4. At step 1 nothing
+                // happens, matching the hidden Back link.
+                GoBack();
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                ExitGuide();
+            }
+        }
+
+        /// <summary>
+        /// Follows the Back link through GoBack.
+        /// </summary>
+        private void llblLast_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            GoBack();
         }
 
         /// <summary>
         /// Steps back through the order 16 down to 11, then 20, then 10 down to 1, and lets timer2
-        /// undo the previous forward step's move and page change.
-        /// </summary>
-        private void llblLast_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
+        /// undo the previous forward step's move and page change. Does nothing while a step is
+        /// still pending, or at step 1 and below where there is no earlier step to return to.
+        /// </summary>
+        private void GoBack()
+        {
+            if (IsStepPending || intStepnum <= 1)
+            {
+                return;
+            }
             if (intStepnum == 11)
             {
                 intStepnum = 20;
